When the connection drops partway through downloading a backup archive from Dropbox, OneDrive or Yandex Disk, the whole restore fails and everything already received is thrown away. Archives can be large, so on an unsteady line a restore may never finish. A download that is cut off should carry on by itself, picking up where it stopped when the archive has a hash to prove the result and starting over when it has none. After five such retries, with growing pauses, it should give up with the network error. Size and hash checks, cancellation and refusal of the first request stay as they are.

DownloadAsync opens one response, copies its body into a randomly named partial file, checks size and hash, and moves the result onto the destination. The copying happens in one loop around a single input stream. If ReadAsync throws because the connection went away, the exception leaves the method and the finally block deletes the partial file. Nothing in between makes a second attempt, so one dropped connection costs the whole transfer.

Take an archive with a catalogue size of 1000 bytes and a hash, where the connection breaks after 600. Under the present lines the IOException from ReadAsync passes straight to the caller, the 600 bytes are deleted, and the next try begins at zero. With real archives the numbers are far larger, and the larger the archive the likelier a break becomes. That is the wrong way round for a restore, which is when somebody needs the file most.

The simplest cure would be to wrap DownloadAsync in a retry at the call site. The restore page creates this client with just the server connection, so it could do that, but each retry would still start from nothing and every caller would need the same loop. The knowledge of how many good bytes are on disk lives here, inside the method that owns the partial file, so the continuation belongs here too.

To continue, I need to open the content more than once and from a chosen position. At present the opening code for the three providers sits at the top of DownloadAsync and fills a local variable. I turn it into OpenDownloadAsync, which takes an offset, and let a small StartingAt helper put a Range header on the request when the offset is above zero. The first request has offset zero and therefore carries no such header, so the ordinary download asks for the same thing as today.

Yandex benefits from having the whole opening sequence repeated. Its download link comes from a separate authorised call, and a link fetched before the break may no longer be valid afterwards. Going through OpenDownloadAsync again fetches a new link and applies the same scheme and host check to it. While I am there, a failed status on that second request should dispose its response before the exception leaves, because the method can now be called several times for one file.

The risk in resuming is joining bytes from two different versions of a file. If someone replaces the archive between the break and the resume, a file of the same size would pass the length check even though its halves do not belong together. When file.Hash is present the final hash check catches this. When it is blank nothing does, and DownloadAsync returns false after checking the size alone. So I resume from output.Position only when there is a hash, and start over from zero otherwise. Comparing entity tags would be an alternative, but it depends on each provider sending them consistently, whereas the hash is already in the record.

A server is also free to ignore a Range header and send the full content with status 200. I expect all three services to honour ranges, but the Dropbox download is a POST and the OneDrive one probably ends in a redirect, so that still has to be checked against the live services. The code must not rely on it. Any status other than PartialContent resets the offset to zero, and the partial file is cut to that length before copying. A 206 whose Content-Range starts somewhere other than the requested offset is a contradiction, and I throw InvalidDataException for it.

With the 1000-byte example the new lines behave as follows. CopyBodyAsync returns the IOException, output.Position is 600, and after a two-second pause the request asks for bytes from 600 onwards. A 206 starting at 600 leaves the file at length 600 and appends the remaining 400, after which the length is 1000 and the hash runs over the whole file. If the same file had no hash, or the server answered 200, the file would be cut to zero and all 1000 bytes copied again.

Which errors count as an interruption needs care, because IOException is also what a full disk raises. Retrying a failed write is pointless and would hide the cause. For that reason the catch in CopyBodyAsync surrounds only ReadAsync, and it hands the exception back as a return value instead of throwing it. A WriteAsync failure still travels out at once, as does the InvalidDataException for a body that exceeds the catalogue size.

Reopening can fail too, since the network is often still down just after a break. ResumeAsync treats an HttpRequestException with no status code, or with a status of 500 or above, as one more interruption. Anything like 404 or 403 is a definite answer and is thrown immediately. The very first request is deliberately outside this: DownloadAsync opens it before the directory is created, and a refusal there reaches the caller straight away, as it does now.

There is one corner at the very end. If the read fails when all the catalogue bytes are already in the file, a resume would ask for a range starting at the file's end, which a server may refuse. CopyBodyAsync therefore compares output.Position with the size and reports a finished body in that case. The length and hash checks still follow, so nothing unproven slips past. A body that ends cleanly but too early is not treated as an interruption; it still reaches the length check and its existing exception.

The number of attempts must have a limit, and I count them per file rather than since the last progress. A file without a hash restarts from zero each time and always makes some progress, so a counter reset by progress could run for ever. Five resumes with pauses of 2, 4, 6, 8 and 10 seconds give a router time to come back and add at most thirty seconds of waiting to a hopeless download. Task.Delay takes the cancellation token, so a user who cancels during a pause is not kept waiting.

When the limit is reached the caller should see the real network error. I use ExceptionDispatchInfo.Throw on the last one, which keeps its type and stack, so code that handles IOException or HttpRequestException keeps working. This needs one more using directive. The signature of DownloadAsync and the meaning of its result do not change: true still means that a hash was present and matched.

Tests can inject an HttpClient with a fake handler. One should serve 600 of 1000 bytes and then throw from the stream, expect a Range of 600 on the second request, and compare the restored file. Others should cover a 200 answer to a ranged request, a record without a hash, a 206 with the wrong start, a 404 on resume, and a stream that breaks every time, where the sixth break must surface and no partial file may remain. A body longer than the catalogue size must still fail without any second request.

@@ -5,13 +5,15 @@
  * modification time and optional hash. All cloud calls go through SendAsync, which adds the access
  * token and may refresh it once through RefreshAsync; refreshed tokens are written back into the
  * server's CloudConfig dictionary. DownloadAsync streams a listed file into a temporary partial
- * file, checks its size and any hash, and only then moves it onto the destination.
+ * file, checks its size and any hash, and only then moves it onto the destination. A transfer cut
+ * off by the network is carried on a limited number of times before the error reaches the caller.
  */
 using Shared.Contracts.Enums;
 using Shared.Contracts.Models;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -32,6 +34,11 @@
     /// client supplied by the caller.
     /// </summary>
     private readonly bool _ownsHttp;
+    /// <summary>
+    /// How often one download may be carried on after the network cut it off. Counted per file, not
+    /// since the last progress, so a file that has to start over each time cannot loop forever.
+    /// </summary>
+    private const int MaxResumes = 5;
 
     /// <summary>
     /// Every settings lookup goes through this property, so a null CloudConfig surfaces as
@@ -240,25 +247,29 @@
     }
 
     /// <summary>
-    /// Returns true only when a hash was available and matched; false means the file was restored
-    /// with only its size checked.
-    /// </summary>
-    public async Task<bool> DownloadAsync(CloudRestoreFile file, string destination, CancellationToken ct = default)
-    {
-        // Called for its exception only, so a name that bypassed listing is checked again before
-        // any download.
-        SafeName(file.Name);
-        if (file.Size < 0) throw new InvalidDataException("Bulut dosya boyutu geçersiz.");
-        HttpResponseMessage response;
+    /// Asks for the content from the given byte to the end; offset 0 leaves the request as it is.
+    /// </summary>
+    private static HttpRequestMessage StartingAt(HttpRequestMessage request, long offset)
+    {
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        return request;
+    }
+
+    /// <summary>
+    /// Opens the file's content at the provider and returns once the headers have arrived; the
+    /// caller disposes the response. A server may ignore the offset and answer with the whole file.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenDownloadAsync(CloudRestoreFile file, long offset, CancellationToken ct)
+    {
         if (_server.BackupDestination == BackupDestinationType.Dropbox)
         {
             // The Dropbox download endpoint takes its argument as JSON in a header, not in the
             // body.
-            response = await SendAsync(() => new(HttpMethod.Post, "https://content.dropboxapi.com/2/files/download") { Headers = { { "Dropbox-API-Arg", JsonSerializer.Serialize(new { path = file.Id }) } } }, ct);
+            return await SendAsync(() => StartingAt(new(HttpMethod.Post, "https://content.dropboxapi.com/2/files/download") { Headers = { { "Dropbox-API-Arg", JsonSerializer.Serialize(new { path = file.Id }) } } }, offset), ct);
         }
         else if (_server.BackupDestination == BackupDestinationType.OneDrive)
         {
-            response = await SendAsync(() => new(HttpMethod.Get, $"https://graph.microsoft.com/v1.0/me/drive/items/{Uri.EscapeDataString(file.Id)}/content"), ct);
+            return await SendAsync(() => StartingAt(new(HttpMethod.Get, $"https://graph.microsoft.com/v1.0/me/drive/items/{Uri.EscapeDataString(file.Id)}/content"), offset), ct);
         }
         else
         {
@@ -275,12 +286,76 @@
                 // three listed domains; anything else aborts before any request is made.
                 if (href.Scheme != Uri.UriSchemeHttps || !new[] { "yandex.ru", "yandex.net", "yandex.com" }.Any(domain => href.Host == domain || href.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase)))
                     throw new InvalidDataException("Yandex indirme adresi güvenilir değil.");
-                response = await _http.GetAsync(href, HttpCompletionOption.ResponseHeadersRead, ct);
-                response.EnsureSuccessStatusCode();
+                using var request = StartingAt(new(HttpMethod.Get, href), offset);
+                var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                try { response.EnsureSuccessStatusCode(); return response; }
+                catch { response.Dispose(); throw; }
             }
             finally { linkResponse?.Dispose(); }
         }
+    }
+
+    /// <summary>
+    /// Appends the response body to the partial file. Returns null when the body came to its end,
+    /// or the network error that cut it off; every other failure is thrown.
+    /// </summary>
+    private static async Task<IOException?> CopyBodyAsync(HttpResponseMessage response, FileStream output, long size, CancellationToken ct)
+    {
+        await using var input = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[128 * 1024];
+        while (true)
+        {
+            int count;
+            // Only the read is guarded, so a disk error while writing is never taken for a lost
+            // connection. With all catalogue bytes present there is nothing left to fetch.
+            try { count = await input.ReadAsync(buffer, ct); }
+            catch (IOException ex) { return output.Position == size ? null : ex; }
+            if (count == 0) return null;
+            // Stops as soon as the file would exceed the catalogue size, e.g. size 100, position
+            // 90, count 20: 20 > 10 throws before writing.
+            if (count > size - output.Position) throw new InvalidDataException("Bulut indirmesi katalog boyutunu aştı.");
+            await output.WriteAsync(buffer.AsMemory(0, count), ct);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to carry on a transfer that was cut off. Returns null when the body came to
+    /// its end, or the network error that stopped this attempt as well.
+    /// </summary>
+    private async Task<Exception?> ResumeAsync(CloudRestoreFile file, FileStream output, CancellationToken ct)
+    {
+        // Bytes of two responses are joined only if a hash can prove afterwards that they belong
+        // together; without one the file is fetched again from the start.
+        var offset = string.IsNullOrWhiteSpace(file.Hash) ? 0 : output.Position;
+        HttpResponseMessage response;
+        // No status means the server was not reached; that and 5xx may pass, other answers are
+        // final and are thrown.
+        try { response = await OpenDownloadAsync(file, offset, ct); }
+        catch (HttpRequestException ex) when (ex.StatusCode is null or >= HttpStatusCode.InternalServerError) { return ex; }
         using (response)
+        {
+            // Anything but 206 carries the whole file, so the partial file starts over.
+            if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+            else if (response.Content.Headers.ContentRange?.From != offset) throw new InvalidDataException("Bulut indirmesi istenen konumdan sürdürülmedi.");
+            output.SetLength(offset);
+            output.Position = offset;
+            return await CopyBodyAsync(response, output, file.Size, ct);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when a hash was available and matched; false means the file was restored
+    /// with only its size checked. A transfer cut off by the network is carried on up to MaxResumes
+    /// times; after that the last network error is thrown.
+    /// </summary>
+    public async Task<bool> DownloadAsync(CloudRestoreFile file, string destination, CancellationToken ct = default)
+    {
+        // Called for its exception only, so a name that bypassed listing is checked again before
+        // any download.
+        SafeName(file.Name);
+        if (file.Size < 0) throw new InvalidDataException("Bulut dosya boyutu geçersiz.");
+        // A refusal of this first request is not retried and leaves nothing on the disk.
+        using (var response = await OpenDownloadAsync(file, 0, ct))
         {
             var directory = Path.GetDirectoryName(Path.GetFullPath(destination))!;
             Directory.CreateDirectory(directory);
@@ -289,24 +364,20 @@
             var partial = destination + "." + Guid.NewGuid().ToString("N") + ".partial";
             try
             {
-                await using (var input = await response.Content.ReadAsStreamAsync(ct))
                 await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous))
                 {
-                    var buffer = new byte[128 * 1024];
-                    long received = 0;
-                    while (true)
+                    Exception? cut = await CopyBodyAsync(response, output, file.Size, ct);
+                    for (var resume = 1; cut != null; resume++)
                     {
-                        var count = await input.ReadAsync(buffer, ct);
-                        if (count == 0) break;
-                        // Stops as soon as the stream would exceed the catalogue size, e.g. Size
-                        // 100, received 90, count 20: 20 > 10 throws before writing.
-                        if (count > file.Size - received) throw new InvalidDataException("Bulut indirmesi katalog boyutunu aştı.");
-                        await output.WriteAsync(buffer.AsMemory(0, count), ct);
-                        received += count;
+                        // Rethrown with its own type and stack, so callers see the network error.
+                        if (resume > MaxResumes) ExceptionDispatchInfo.Throw(cut);
+                        // Pauses of 2, 4, 6, ... seconds give the connection time to come back.
+                        await Task.Delay(TimeSpan.FromSeconds(2 * resume), ct);
+                        cut = await ResumeAsync(file, output, ct);
                     }
                 }
-                // Catches downloads that end short of the catalogue size, which the loop above
-                // cannot detect.
+                // Catches bodies that end cleanly but short of the catalogue size, which the
+                // copying above does not treat as an interruption.
                 if (new FileInfo(partial).Length != file.Size) throw new InvalidDataException("Bulut geri yükleme dosya boyutu eşleşmiyor.");
                 var verified = !string.IsNullOrWhiteSpace(file.Hash);
                 if (verified)
